The agent fixture hides every way the test agent can fail to come up. If snmpd never answers on 127.0.0.1:161, the start-up loop just gives up quietly and the whole collection runs against nothing. If one of the two set-up writes is refused, the null result is thrown away. Either way the failures show up later as timeouts or wrong values in unrelated tests. Setting up the fixture should fail at once instead, with a message that says which step failed and includes what snmpd wrote to its log and what the failing tool wrote to stderr.

Today the constructor starts snmpd with `-Lf` pointing at a log inside a fresh temp directory. It then polls `Answers()` up to 50 times with a 100 ms sleep between tries, and finally runs two `snmpset` calls through `Tool`. `Tool` returns null when the tool's exit code is non-zero, but the constructor ignores the return value of both sets. The loop also ends the same way whether the agent answered or the tries ran out. Nothing ever reads the log file, and `Tool` redirects stderr without reading it.

The result is that a broken agent is almost invisible. Suppose snmpd rejects the config and exits. The loop still spends all 50 tries, both sets return null, the constructor returns normally, and every test in the "agent" collection then fails on its own terms. The sysName lookups time out after 500 ms with an `SnmpException`, and the Walk-based comparisons throw a `NullReferenceException` because `Tool` returns null when snmpwalk fails. The real cause sits in a log file in a temp directory that nobody looks at. A refused `snmpset` is subtler. If the agent answers but the private community is not writable, sysContact keeps whatever the agent holds. The assertions that compare against `SysContact`, such as the credential and fetcher ones, then fail with a value mismatch that points at the code under test rather than at the fixture.

I want the fixture to fail fast and explain itself. The only way xUnit can report a collection fixture problem is an exception from its constructor, so that is where the check belongs. I keep the log path in a field, `_log`, so the failure message can include the log. A small helper, `AgentLog`, returns the log text prefixed by a newline and a heading, or an empty string when snmpd never created the file. A second helper, `Set`, runs `snmpset` with the private community against 127.0.0.1 and throws when it fails. Its message carries the arguments, the tool's stderr and the agent log. Both set-up lines keep their comments and now go through `Set`.

To get stderr I give `Tool` an overload with an `out string error`. The existing two-argument `Tool` becomes a thin wrapper over it, so `Walk` and `Answers` behave exactly as before. Inside, stderr is read with `ReadToEndAsync` before stdout is read synchronously. Reading the two streams one after the other could block if the unread one filled its pipe. The stream was already redirected, so starting to read it removes that risk rather than adding one.

For the wait, I restructure the loop so it remembers whether the last `Answers()` call succeeded, instead of probing once more afterwards. It still makes the first probe at once and sleeps 100 ms between later probes, at most 50 times. If the agent never answered, the constructor throws `InvalidOperationException` saying snmpd does not answer on 127.0.0.1:161, followed by the log.

Before either throw the constructor calls `Dispose()`. xUnit does not dispose a fixture whose constructor threw, so without this a still-running snmpd that merely failed to answer, or one whose set was refused, would stay bound to the ports for the rest of the run. `Dispose` already tolerates an agent that has exited. Killing first also means the log is no longer held open for writing when `AgentLog` reads it.

One case needs care. The `Dispose` comment mentions an agent that could not bind because another instance holds the port. In that case our snmpd has exited, but `Answers()` still succeeds against the other instance, so the new check does not fire and the behaviour stays as today. The sets then go to that other agent, which presumably runs the same config, so they succeed as before. The new exception only fires when nothing usable answers.

Public members do not change. `SysName`, `SysContact`, `V2c` and `Walk` keep their signatures and results, so the existing callers compile and get what they get today. To pin the behaviour down, a test could build the fixture with a config that snmpd rejects and expect an `InvalidOperationException` whose message contains "snmpd log:". With a healthy agent, the existing sysContact assertions keep passing and now also show that the set really happened.

@@ -20,25 +20,55 @@
         public const string SysContact = "admin@example.test";
 
         readonly Process _agent;
+        readonly string _log;
 
         public AgentFixture()
         {
             string dir = Path.Combine(Path.GetTempPath(), "rbm-snmpd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "snmpd.conf");
-            var info = new ProcessStartInfo("snmpd", string.Format("-f -C -m \"\" -c \"{0}\" -Lf \"{1}\"", config, Path.Combine(dir, "snmpd.log")));
+            _log = Path.Combine(dir, "snmpd.log");
+            var info = new ProcessStartInfo("snmpd", string.Format("-f -C -m \"\" -c \"{0}\" -Lf \"{1}\"", config, _log));
             info.UseShellExecute = false;
             info.EnvironmentVariables["SNMP_PERSISTENT_DIR"] = dir;
             _agent = Process.Start(info);
 
-            for (int i = 0; i < 50 && !Answers(); i++)
+            bool answers = Answers();
+            for (int i = 0; i < 50 && !answers; i++)
             {
                 Thread.Sleep(100);
+                answers = Answers();
+            }
+            if (!answers)
+            {
+                Dispose();
+                throw new InvalidOperationException("snmpd does not answer on 127.0.0.1:161." + AgentLog());
             }
             // The agent reloads its interface counters every 3 s; make it read them on each request.
-            Tool("snmpset", "-c private 127.0.0.1 1.3.6.1.4.1.8072.1.5.3.1.2.1.3.6.1.2.1.2.2 i 0");
+            Set("1.3.6.1.4.1.8072.1.5.3.1.2.1.3.6.1.2.1.2.2 i 0");
             // A sysContact fixed in the config could not be written, so it is set here.
-            Tool("snmpset", "-c private 127.0.0.1 1.3.6.1.2.1.1.4.0 s " + SysContact);
+            Set("1.3.6.1.2.1.1.4.0 s " + SysContact);
+        }
+
+        /// <summary>
+        /// Writes to the agent with the private community; stops the agent and throws when it fails.
+        /// </summary>
+        void Set(string args)
+        {
+            string error;
+            if (Tool("snmpset", "-c private 127.0.0.1 " + args, out error) == null)
+            {
+                Dispose();
+                throw new InvalidOperationException("snmpset " + args + " failed: " + error.Trim() + AgentLog());
+            }
+        }
+
+        /// <summary>
+        /// What snmpd wrote to its log, for failure messages; empty when there is no log.
+        /// </summary>
+        string AgentLog()
+        {
+            return File.Exists(_log) ? Environment.NewLine + "snmpd log:" + Environment.NewLine + File.ReadAllText(_log) : "";
         }
 
         public static SnmpContext V2c(string community = "public", int port = 161)
@@ -73,12 +103,23 @@
         /// </summary>
         static string Tool(string name, string args)
         {
+            string error;
+            return Tool(name, args, out error);
+        }
+
+        /// <summary>
+        /// Runs a net-snmp tool on v2c; null when it fails. What it wrote to stderr goes to error.
+        /// </summary>
+        static string Tool(string name, string args, out string error)
+        {
             var info = new ProcessStartInfo(name, "-m \"\" -v2c " + args);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = info.RedirectStandardError = true;
             using (var tool = Process.Start(info))
             {
+                var stderr = tool.StandardError.ReadToEndAsync();
                 string output = tool.StandardOutput.ReadToEnd();
+                error = stderr.Result;
                 tool.WaitForExit();
                 return tool.ExitCode == 0 ? output : null;
             }
